The social server's console and network input handling breaks on several ordinary edge cases. Typing "/announce" followed only by spaces broadcasts an empty yellow message to every logged-in player. Any "/announce" inside the text is stripped out. A command typed with leading spaces is silently ignored, and unknown commands give no feedback. More seriously, one connection sending an empty or undecodable payload can throw out of the tick that drains network events. Operators want clear console feedback for bad commands, and malformed packets should be skipped without disturbing anyone else.

The console loop in ReadInput reads a line, returns on null, and hands the line to ParseCommand only when its first character is '/'. ParseCommand splits on single spaces. For "/announce" it checks that there is more than one piece, builds the message with input.Replace(command[0], string.Empty).Trim() and sends a ChatInfoPacket in yellow to every key in players. Anything that is not "/announce" falls through without a word.

Several inputs slip through this. Split(' ') keeps empty entries. The line "/announce   " therefore gives the array "/announce", "", "", "". Its length is 4, so the usage branch is skipped, the message trims to an empty string, and every logged-in player gets a blank yellow chat line. Replace has a second problem: it removes every occurrence of the command word. The line "/announce type /announce help" becomes " type  help" before trimming and "type  help" after it, so both the slash command in the text and the spacing are lost. A line typed with a leading space, such as "  /announce hi", fails the input[0] == '/' test and is dropped without any sign. A typo like "/anounce hi" is also dropped silently. The operator cannot tell a typo from a broadcast that went out.

For the console I trim the line once in ReadInput, right after the null check. Leading and trailing whitespace then no longer decides whether something counts as a command. After trimming, a command line starts exactly with its first token. In ParseCommand I split with StringSplitOptions.RemoveEmptyEntries, so runs of spaces act as one separator and "/announce   " yields a single-element array. The existing command.Length > 1 test then routes it to the usage message, so the usage branch stays as it is. Inside the branch I take the message as input.Substring(command[0].Length).Trim() and not through Replace. Because input is trimmed and begins with command[0], that substring is exactly the text after the command word, with nothing removed from the middle. With RemoveEmptyEntries, a length above 1 guarantees a non-space token after the command word, so the message is never empty at that point.

I considered keeping Replace and only checking for an empty result afterwards. That would fix the blank broadcast but would still change message text that contains "/announce". I also considered a regular expression, which is more machinery than one prefix needs. Substring on the trimmed line is the simplest option that is correct in every case here. Splitting only on ' ' means a tab between command and text still fuses into one token. "/announce\thi" therefore reads as an unknown command. It is reported, and nothing is sent by mistake.

Two more console cases get feedback. If players is empty, the foreach sends nothing today, and the operator may believe the announcement went out. I check players.IsEmpty first and print that nobody is logged in. ConcurrentDictionary exposes IsEmpty without taking a snapshot of the keys. Any command word other than "/announce" now gets an else branch that prints "Unknown command: " followed by the word, plus a reminder of the one supported command. I keep the exact comparison against "/announce" and do not make it case-insensitive, because that would quietly widen what counts as a command.

The network side is the more serious gap. ReceivePackets drains server.GetNextMessage in a loop. For Data events it passes Utilities.Proto.Deserialize<Packet>(msg.data) straight into packetFactory.OnMessageReceived. The serializer probably throws on bytes that are not a valid message, so anything a client sends goes straight into that call. An exception there leaves the while loop mid-drain. Events still queued behind the bad one, including Disconnected events that would TryRemove a connection from players, are left for a later tick. The exception also propagates into the Clock's Tick handler, where it probably stops the timer or brings down the process. One misbehaving client can then stall message handling for everyone.

I split the Data case into three steps. An empty or null payload is skipped up front. A zero-length buffer probably decodes to a bare Packet with default fields, and PacketFactory would have to guess what to do with that. Deserialization goes in a try/catch. On failure it writes a line naming the connection id and the exception message to the console, in the file's existing Console.WriteLine style with string concatenation, and breaks out of the switch. The loop then carries on with the next queued event. A null result is also skipped, so OnMessageReceived is only called with a real packet. I deliberately do not wrap OnMessageReceived itself. Errors inside packet handling belong to PacketFactory, and catching them here would hide real bugs behind a message about bad input.

The packet variable is declared inside the Data case. Since no other case declares anything with that name, the switch block scope raises no conflict. Each break in the new code leaves the switch, not the while, and that is exactly the skip-and-continue behaviour I want. The Connected and Disconnected cases stay the same.

Two comments need updating. The file header says each tick "passes data to PacketFactory", which is no longer the whole story. It will say that well-formed data goes to PacketFactory and that empty or undecodable payloads are skipped. The comment above the while loop in ReceivePackets gets a sentence saying that a bad payload affects only its own event. The example comment "/announce server restart soon" yielding "server restart soon" stays accurate with Substring, and I keep it beside a note on why Replace is not used.

Callers are unaffected. Program only constructs ConnectionManager. PacketFactory uses players and Send, and neither the signature nor the behaviour of those changes. No packet format, port or clock setting moves.

A test should pin down the following. "/announce   " prints the usage line and sends nothing. "/announce type /announce help" sends exactly "type /announce help". "   /announce hi" with at least one player sends "hi". "/announce hi" with no players prints the nobody-online line. "/foo" prints "Unknown command: /foo" and the reminder. On the network side, the test should queue a Data event with garbage bytes, then a Data event with an empty buffer, then a Disconnected event for a logged-in id, all in one tick. Neither bad event should reach PacketFactory, and the connection should still be removed from players during that same tick.

@@ -1,8 +1,9 @@
 /*
  * Runs the social server: the constructor publishes itself as Instance, starts a Telepathy server,
  * hooks a clock's Tick to ReceivePackets, then blocks reading console commands. Each tick drains
- * queued network events, passes data to PacketFactory and drops disconnected ids from players,
- * which maps connection id to account and is shared with PacketFactory.
+ * queued network events, passes well-formed data to PacketFactory (empty or undecodable payloads
+ * are skipped) and drops disconnected ids from players, which maps connection id to account and
+ * is shared with PacketFactory.
  */
 using Database;
 using Database.Models;
@@ -53,6 +54,10 @@
                     break;
                 }
 
+                // Surrounding whitespace should not decide whether a line counts as a command, and
+                // ParseCommand relies on the line starting exactly with the command word.
+                input = input.Trim();
+
                 if (input.Length > 0)
                 {
                     if (input[0] == '/')
@@ -65,14 +70,24 @@
 
         private void ParseCommand(string input)
         {
-            var command = input.Split(' ');
+            // Runs of spaces count as one separator, so "/announce   " has no argument at all.
+            var command = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (command[0] == "/announce")
             {
                 if (command.Length > 1)
                 {
+                    // The input is trimmed and starts with the command word, so the message is
+                    // everything after that word. Unlike Replace, this keeps "/announce" when it
+                    // also appears inside the text.
                     // Example: "/announce server restart soon" yields "server restart soon".
-                    var message = input.Replace(command[0], string.Empty).Trim();
+                    var message = input.Substring(command[0].Length).Trim();
+
+                    if (players.IsEmpty)
+                    {
+                        Console.WriteLine("No players are logged in, the announcement was not sent.");
+                        return;
+                    }
 
                     foreach (int connectionId in players.Keys)
                     {
@@ -86,12 +101,18 @@
                     Console.WriteLine("Usage: /announce <message>");
                 }
             }
+            else
+            {
+                Console.WriteLine("Unknown command: " + command[0]);
+                Console.WriteLine("Available commands: /announce <message>");
+            }
         }
 
         private void ReceivePackets()
         {
             // Drains every queued event in one tick; Connected is ignored because an account is
-            // bound only by a later LoginPacket.
+            // bound only by a later LoginPacket. A payload that is empty or cannot be decoded is
+            // skipped so the remaining events, including disconnects, are still handled this tick.
             while (server.GetNextMessage(out Message msg))
             {
                 switch (msg.eventType)
@@ -99,7 +120,30 @@
                     case EventType.Connected:
                         break;
                     case EventType.Data:
-                        packetFactory.OnMessageReceived(Utilities.Proto.Deserialize<Packet>(msg.data), msg.connectionId);
+                        if (msg.data == null || msg.data.Length == 0)
+                        {
+                            Console.WriteLine("Dropping empty packet from connection " + msg.connectionId);
+                            break;
+                        }
+
+                        Packet packet;
+                        try
+                        {
+                            packet = Utilities.Proto.Deserialize<Packet>(msg.data);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("Dropping malformed packet from connection " + msg.connectionId + ": " + e.Message);
+                            break;
+                        }
+
+                        if (packet == null)
+                        {
+                            Console.WriteLine("Dropping undecodable packet from connection " + msg.connectionId);
+                            break;
+                        }
+
+                        packetFactory.OnMessageReceived(packet, msg.connectionId);
                         break;
                     case EventType.Disconnected:
                         players.TryRemove(msg.connectionId, out _);
